Adding a favorite by item id sends a lookup to the item store even for ids that can never match an item. An id of 0 or below, for example from a missing or unparsable request value, still costs a new `Item` object and a `GetItem` round trip just to learn that the answer is false. This happens on the user-facing "add to favorites" action. Such ids should be refused straight away, without touching the store. Every call must keep returning exactly what it returns today, including for ids that are already in the favorites.

Today `Add(int itemId)` first calls `TryGetValue` on the dictionary. If the id is already present it returns false, and that part is cheap. When the id is absent it creates a new `Item`, calls `item.GetItem(itemId)`, and adds a `FavoriteInfo` only if the result is not null. The comment just above the `GetItem` call says that ids of 0 or less come back null and so return false. The code therefore already knows, before any query, how a non-positive id will end. It still pays for the object and the lookup, which is probably a database query behind the business layer.

This is the one expensive step in the class. `Has`, `Remove`, `Count` and the other `Add` overload work only on the in-memory dictionary. So the hot path worth tightening is the id-based `Add`, and within it the case where the result can be decided without the store.

The fix is to answer from what is already known before reaching the store. A non-positive id returns false at once, and an id already in the dictionary returns false at once. Only a positive, new id goes on to create the `Item` and call `GetItem`. This does not cache results or share an `Item` between calls. Either would change behaviour when the store changes or raise questions about serializing the class. The change only skips work whose outcome the existing comment already spells out.

I also want to flatten the method while I'm in there. It currently juggles a `flag` variable, nested ifs, and two separate `return false` branches plus a trailing `return true`. A short run of early returns makes the cheap exits visible at the top, so nobody has to trace the `flag` reassignment to see that the query happens only in one case. The `itemInfo` out variable is never read, so the presence check becomes `ContainsKey`. It costs the same hash lookup as `TryGetValue` and says what is meant.

Then there is the order of the two cheap checks. The id test is a plain integer comparison and the dictionary check is a hash lookup. I put the integer test first, so a non-positive id is rejected without touching the dictionary at all.

One edge case needs care with that order. The `Add(FavoriteInfo item)` overload stores whatever id it is given, so a caller could put an entry with id 0 into the dictionary. Under the current lines, a later `Add(0)` finds that entry through `TryGetValue` and returns false. Under the new lines, `Add(0)` hits the `itemId <= 0` test first and also returns false. The result is the same either way, and the stored entry is untouched in both cases, so the order of the checks cannot be observed.

Here are two concrete inputs. For `Add(0)` on an empty favorites set, the current code misses in `TryGetValue`, allocates an `Item`, calls `GetItem(0)`, gets null, sets `flag` to false and returns false. The new code sees `0 <= 0` and returns false before any of that. For `Add(-5)` it is the same story: today a wasted lookup, afterwards an immediate false. The count stays 0 in both versions.

For a valid id such as the one the existing tests use for "鸡腿饭", nothing changes. Both versions miss in the dictionary, create the `Item`, get a non-null `ItemInfo`, store a `FavoriteInfo` built from `itemId`, `info.Name`, false and `DateTime.Now`, and return true. A second `Add` with the same id returns false from the presence check in both versions, without a query. An id such as 999999 that is positive but unknown still goes to the store, gets null back, and returns false, exactly as today. The guard is deliberately limited to what the comment promises and does not guess at an upper bound.

The `FavoriteInfo` is still constructed with the same four arguments, in the same order, and added under the same key. The comment about its name, the false third argument and the local time stays with that construction. The Chinese comments that mark the "not found, go look it up" and "does this book exist" steps stay next to the steps they describe. The comment about non-positive ids moves to the guard that now handles them, and I reword it so it no longer describes a `GetItem` call that is skipped for those ids.

The file header describes what the class does. I extend it with one sentence saying that adding by id only consults the item store for a positive id that is not yet present. That way someone reading the summary knows the store is not hit for every call. The rest of the header, about refusing duplicates and the class being serializable, stays true and stays as it is.

Nothing else in the class needs to move. The public surface is identical: the same two `Add` overloads, `Has`, `Remove`, `Count` and `FavoriteItems`, with the same return values for every input. The existing tests that expect `Add(0)` and `Add(999999)` to be false, a repeated add to be false, and the stored name to come from the item all keep holding. A useful extra test would pin the edge case above. Store an entry with id 0 through `Add(FavoriteInfo)`, then check that `Add(0)` returns false and that `Count` stays 1. A similar case with a negative id would confirm the guard returns false on an empty set and leaves `Count` at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of favorite items in memory as a dictionary from item id to one FavoriteInfo holding
  * the item's name and the time it was added. Both Add methods refuse an id that is already present
- * and return false, rather than counting it again as the cart does. Has and Remove look only at
+ * and return false, rather than counting it again as the cart does. Adding by id goes to the item
+ * store only for a positive id that is not yet present. Has and Remove look only at
  * this dictionary, and the class is marked serializable along with its entries.
  */
 using System;
@@ -43,32 +44,23 @@
         /// <returns></returns>
         public bool Add(int itemId)
         {
-            FavoriteInfo itemInfo;
-            bool flag = favoriteItems.TryGetValue(itemId, out itemInfo);
+            // Ids of 0 or less never match an item, so they are refused here without a lookup.
+            if (itemId <= 0)
+                return false;
             // 是否存在
-            if (flag == false)
-            {
-                // 没有该产品，我们需要想办法找到该产品
-                Item item = new Item();
-                // Ids of 0 or less come back null from GetItem and so return false.
-                ItemInfo info = item.GetItem(itemId);
-                // 是否有该图书
-                flag = (info != null);
-                if (flag == true)
-                {
-                    // The entry gets the item's name, false for its third argument and the current
-                    // local time.
-                    FavoriteInfo favoriteInfo = new FavoriteInfo(itemId, info.Name, false, DateTime.Now);
-                    favoriteItems.Add(itemId, favoriteInfo);
-                }
-                else
-                {
-                    return false;
-                }
-                return true;
-            }
-            else
+            if (favoriteItems.ContainsKey(itemId))
                 return false;
+            // 没有该产品，我们需要想办法找到该产品
+            Item item = new Item();
+            ItemInfo info = item.GetItem(itemId);
+            // 是否有该图书
+            if (info == null)
+                return false;
+            // The entry gets the item's name, false for its third argument and the current
+            // local time.
+            FavoriteInfo favoriteInfo = new FavoriteInfo(itemId, info.Name, false, DateTime.Now);
+            favoriteItems.Add(itemId, favoriteInfo);
+            return true;
         }
         /// <summary>
         /// 添加
